When the container cannot supply something stock import/export needs, the user gets only the container's own error. Nothing in it says that stock import/export was running, or whether validation, storage or setup was the step that stopped. Such a failure should name the feature, the step and the type that was requested, and say whether that type is missing from the container or is registered but could not be created. The container's original error must stay available as the cause. Code that handles the container's general resolution error must keep working, though its narrower not-registered error may now appear only as the cause. Errors raised by the callbacks themselves must come through untouched.

The three overrides here all do the same thing at their core: open a lifetime scope, resolve something from it, and hand it to a callback. The resolution is a bare Resolve call in each case, so when it fails the exception is whatever Autofac produces. That text is about the container and its components. It says nothing about stock import/export, and nothing about which of the three callbacks was being served.

The gap is worst between the storage and setup paths, because both resolve IImportExportStockService. If that service is missing or cannot be built, the two paths fail with the same container message, and only the stack trace separates them. Setup also resolves DbContext first, so it has two distinct ways to fail, and a bare complaint about DbContext gives little hint that an import or export of stock records is what asked for it.

I want the failure to carry three facts: the step, the requested type, and whether that type is absent from the container or present but failing to build. The last one matters because the two call for different repairs. An absent type means a registration has to be added. A type that is registered but cannot be created means the registration is there and the fault lies in a constructor or in something deeper, which the inner exception describes.

A single private helper, ResolveForStep, is the natural place for this. It takes the scope and a step name, attempts the resolution, and on a DependencyResolutionException throws a new one with the fuller message and the caught one as its inner exception. Repeating a try and catch in each override would give four copies of the same translation, since setup needs it twice, and the wording would drift apart over time.

The exception type deserves some care. InvalidOperationException would read well, but anything that already catches DependencyResolutionException around these calls would stop catching it. Keeping Autofac's general type avoids that. The cost is that ComponentNotRegisteredException, which derives from it, no longer arrives as the outer exception and becomes the inner one. Code that catches only that narrower type would notice; I think such code is unlikely here, but it is worth a search before merging.

To tell the two cases apart I ask the scope through IsRegistered for the requested type, and do not inspect the type of the caught exception. A missing dependency further down can also show up as a resolution failure, and judging by the exception alone could blame the service when the real gap is beneath it. Asking about the requested type answers exactly the question the message raises, and the inner exception still holds the detail for anything deeper.

The boundary of the catch matters as much as its content. The callback may resolve things of its own or run into a container error for reasons unrelated to this class. If the try block surrounded the action call, such an error would be relabelled as a failure to obtain the stock service, which would be false. So each override resolves into a local first and invokes the callback afterwards, outside the helper. Whatever the callback throws travels up as it does today, and the using block still disposes the scope on the way out.

Take a container with no DbContext registration and call the setup path. Under the present lines, scope.Resolve<DbContext>() throws ComponentNotRegisteredException, whose text concerns the missing component only. Under the new lines the caller receives a DependencyResolutionException whose message contains "Stock import/export cannot run its setup step: System.Data.Entity.DbContext is not registered with the container.", with the Autofac exception inside. Now take a registered IImportExportStockService whose dependency is missing, reached through the storage path: the message names the storage step and says the service is registered with the container but could not be created.

Only resolution failures of Autofac's own kind are translated. An ObjectDisposedException from using a container that is already shut down passes through as it is, because neither message would describe it truthfully. The same goes for any other exception type that a registration lets escape unwrapped. Widening the catch to every exception would blur those cases and hide programming errors behind a wiring message.

The successful path keeps its order. In setup, DbContext is resolved, lazy loading and proxy creation are switched off, and only then is the service resolved and passed on. The configuration is registered by StockAdministrationDataTransferContext with a container as its only argument, and that construction is unaffected. The header comment should mention the translated failure, since it already describes how these callbacks obtain their services.

Tests should build small containers and reach the protected overrides through a derived class. They should pin down the step name for each override, the requested type, both wordings, and the presence of the inner exception. Checking that the message contains the expected sentence is safer than full equality, as some Autofac versions add inner text to it. One more test should have a callback throw its own DependencyResolutionException and assert that the very same instance comes out.

@@ -4,10 +4,14 @@
  * address, type, central-stock and cost-allocation columns. Validator, storage and setup callbacks
  * each get a service resolved from an Autofac lifetime scope created per call and disposed when
  * the callback returns. The setup path also switches off lazy loading and proxy creation on that
- * scope's DbContext before the callback runs.
+ * scope's DbContext before the callback runs. When one of these services cannot be resolved, the
+ * container's error is rethrown with a message that names the stock import/export step and the
+ * requested type; the container's error stays available as the inner exception. Errors thrown by
+ * the callbacks themselves are passed on as they are.
  */
 using System;
 using Autofac;
+using Autofac.Core;
 using Eldatix.TorvaNia.Domain.Model.Lookups;
 using Eldatix.TorvaNia.Domain.Services.Contracts;
 using Eldatix.TorvaNia.Domain.Services.Validation;
@@ -20,6 +24,13 @@
 {
     public class ImportExportStockConfiguration : ImportExportCustomFieldsEntityConfiguration<ImportExportStock>
     {
+        // {0} is the step that needed the service, {1} the full name of the requested type.
+        private const string NotRegisteredMessage =
+            "Stock import/export cannot run its {0} step: {1} is not registered with the container.";
+
+        private const string NotCreatedMessage =
+            "Stock import/export cannot run its {0} step: {1} is registered with the container but could not be created.";
+
         private readonly IContainer _container;
 
         /// <summary>
@@ -68,7 +79,9 @@
             {
                 // The validator exists only while the callback runs; the scope is disposed right
                 // after.
-                action(scope.Resolve<IImportExportStockValidationService>());
+                var validator = ResolveForStep<IImportExportStockValidationService>(scope, "validation");
+
+                action(validator);
             }
         }
 
@@ -76,7 +89,9 @@
         {
             using (var scope = _container.BeginLifetimeScope())
             {
-                action(scope.Resolve<IImportExportStockService>());
+                var storage = ResolveForStep<IImportExportStockService>(scope, "storage");
+
+                action(storage);
             }
         }
 
@@ -87,11 +102,38 @@
                 // The scope's DbContext is reconfigured before the service is resolved, so
                 // entities read in the callback come back as plain objects and navigation
                 // properties are not loaded on access.
-                var dbContext = scope.Resolve<DbContext>();
+                var dbContext = ResolveForStep<DbContext>(scope, "setup");
                 dbContext.Configuration.LazyLoadingEnabled = false;
                 dbContext.Configuration.ProxyCreationEnabled = false;
 
-                action(scope.Resolve<IImportExportStockService>());
+                var storage = ResolveForStep<IImportExportStockService>(scope, "setup");
+
+                action(storage);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a service for one step of the stock import/export. A failure keeps the
+        /// container's general exception type, so existing handlers for it still apply, and
+        /// carries the container's own exception as its cause.
+        /// </summary>
+        private static TService ResolveForStep<TService>(ILifetimeScope scope, string step)
+        {
+            try
+            {
+                return scope.Resolve<TService>();
+            }
+            catch (DependencyResolutionException ex)
+            {
+                // A missing registration and a failing constructor need different repairs, so the
+                // message tells them apart by asking about the requested type itself.
+                var message = scope.IsRegistered<TService>()
+                    ? NotCreatedMessage
+                    : NotRegisteredMessage;
+
+                throw new DependencyResolutionException(
+                    string.Format(message, step, typeof(TService).FullName),
+                    ex);
             }
         }
     }
